When the warrior sell window opens, its code repeats the steps for hiding a slot in two identical branches and spells out the full path to each chosen warrior again and again. State each rule once, so later changes cannot drift apart, with slots, warning and total unchanged.

OnOpenUI hides a slot for two reasons: there is no chosen entry for it, or the entry is an index outside RoleData.Warriors. Both cases run the same Refresh call with zeros and EWarriorInfo.None, the same SetActive(false) and the same continue. Anyone who changes how an unused slot is cleared has to notice both copies. Further down, the star check, the visible Refresh and the price calculation each walk through Singleton<GRole>.Inst.RoleData.Warriors[mChooseList[i]] for every field, which buries the simple rule of SellMoney times LV.

I join the two conditions with || in their present order. Short-circuiting still guards the later tests: a null list never reaches Count, and a slot past the end never reads mChooseList[i]. A helper that hides one slot would also remove the copied body, but it would leave two branches with one outcome, so a single condition is simpler. For the lookups, a local named warrior in each loop is enough, since both loops only read from it. I take it only after the index checks, so a bad index is never used to fetch a warrior.

The total loop validates through GFunction.Check_Role_WarriorIndex, while the slot loop compares bounds itself. They look alike, but I have not confirmed they accept exactly the same indices, so I leave each check as it is. The comment about an out-of-range index staying in mChooseList still holds and moves to the joined condition, with a few words added for the empty slot.

Suppose the role has 200 warrior entries and the list is {3, 500}. Slot 0 is shown, slot 1 is hidden by the bounds test and slot 2 by the count test, before and after. If entry 3 has SellMoney 50 and LV 8, it adds 400 either way. A test should pin down a null list, a short list, a negative index, an index equal to the array length, and a three-star warrior setting mWarning.

@@ -28,29 +28,24 @@
 
         for (int i = 0; i < Warriors.Length; i++)
         {
-            if (mChooseList == null || i >= mChooseList.Count)
+            // A slot with no entry is hidden. An out-of-range index hides its slot too, but stays in mChooseList.
+            if (mChooseList == null || i >= mChooseList.Count
+                || mChooseList[i] < 0 || mChooseList[i] >= Singleton<GRole>.Inst.RoleData.Warriors.Length)
             {
                 Warriors[i].Refresh(0, 0, 0, typeof(UI_WarriorSell).ToString(), false, false, false, false, false, EWarriorInfo.None);
                 Warriors[i].gameObject.SetActive(false);
                 continue;
             }
 
-            // An out-of-range index hides its slot but stays in mChooseList.
-            if (mChooseList[i] < 0 || mChooseList[i] >= Singleton<GRole>.Inst.RoleData.Warriors.Length)
-            {
-                Warriors[i].Refresh(0, 0, 0, typeof(UI_WarriorSell).ToString(), false, false, false, false, false, EWarriorInfo.None);
-                Warriors[i].gameObject.SetActive(false);
-                continue;
-            }
-
-            if (GData.WarriorData.ContainsKey(Singleton<GRole>.Inst.RoleData.Warriors[mChooseList[i]].WarriorID))
+            var warrior = Singleton<GRole>.Inst.RoleData.Warriors[mChooseList[i]];
+            if (GData.WarriorData.ContainsKey(warrior.WarriorID))
             {
                 // Three or more stars turns on the confirmation prompt in Button_Sell.
-                if (GData.WarriorData[Singleton<GRole>.Inst.RoleData.Warriors[mChooseList[i]].WarriorID].Star >= 3)
+                if (GData.WarriorData[warrior.WarriorID].Star >= 3)
                     mWarning = true;
             }
 
-            Warriors[i].Refresh(Singleton<GRole>.Inst.RoleData.Warriors[mChooseList[i]].WarriorID, Singleton<GRole>.Inst.RoleData.Warriors[mChooseList[i]].LV, Singleton<GRole>.Inst.RoleData.Warriors[mChooseList[i]].LimitLV, typeof(UI_WarriorSell).ToString(), false, false, false, false, false, EWarriorInfo.Lv);
+            Warriors[i].Refresh(warrior.WarriorID, warrior.LV, warrior.LimitLV, typeof(UI_WarriorSell).ToString(), false, false, false, false, false, EWarriorInfo.Lv);
             Warriors[i].gameObject.SetActive(true);
         }
 
@@ -59,11 +54,12 @@
         {
             if (!GFunction.Check_Role_WarriorIndex(mChooseList[i]))
                 continue;
-            if (!GData.WarriorData.ContainsKey(Singleton<GRole>.Inst.RoleData.Warriors[mChooseList[i]].WarriorID))
+            var warrior = Singleton<GRole>.Inst.RoleData.Warriors[mChooseList[i]];
+            if (!GData.WarriorData.ContainsKey(warrior.WarriorID))
                 continue;
 
             // Price is SellMoney times level, so SellMoney 50 at level 8 adds 400 to the total.
-            mMoney += GData.WarriorData[Singleton<GRole>.Inst.RoleData.Warriors[mChooseList[i]].WarriorID].SellMoney * Singleton<GRole>.Inst.RoleData.Warriors[mChooseList[i]].LV;                
+            mMoney += GData.WarriorData[warrior.WarriorID].SellMoney * warrior.LV;
         }
 
         Label_Money.text = Singleton<GString>.Inst[60044] + mMoney.ToString();
